The JSON panel can only show as many point clouds as it has title and text pairs. Clouds beyond that are never reachable, and when a frame holds fewer clouds than pairs, the update fails partway and the rest of the panel stops refreshing. Let the user step forwards and backwards through all point clouds of the current frame, a panelful at a time, starting with the first as today. Pairs with no cloud should disappear and return once there is one. If the clouds shrink, fall back to the last panelful that exists; an empty frame should not lose the user's place.

The block in Update that fills the fixed pairs walks AlljsonTitle and uses the same i for the title, the data text and pointClouds. That ties two unrelated numbers together: how many text pairs somebody wired into the panel, and how many point clouds the current frame carries. Nothing compares them. The only condition is that AlltrackingBoxes is not null, which says nothing about how many entries pointClouds has.

Both directions of mismatch hurt. Take four pairs and ten clouds: the present loop writes "pointClouds:0" to "pointClouds:3" and stops, so clouds 4 to 9 cannot be seen in these pairs at all. Now take four pairs and two clouds: i = 0 and i = 1 work, then at i = 2 the title is set to "pointClouds:2" and the indexing of pointClouds[2] should throw, since there is no such entry. The exception leaves Update before it reaches the check on json_View_Move.dataList, so that part is skipped for as long as frames stay that small.

A plain bound on the loop would cure the second case but leave the first, and it would also leave old JSON standing in the pairs it no longer reaches. What the panel needs is a window over the clouds. I keep a zero-based cloudPage, let the page size be the number of usable pairs, and make the cloud index the page start plus i. With the page at 0 the start is 0, so the titles and JSON for a full panel are exactly the present ones.

Growing the pair lists at runtime to match the cloud count is the other obvious route. I decide against it because the pairs are public lists with inspector headers, probably laid out by hand in the scene, and cloning Text objects would bring in layout questions this class has no answer to. Paging reuses what is already placed. The two step methods take no arguments and return nothing, so UI buttons can be hooked to them directly.

With four pairs and ten clouds, the new lines behave like this. Page 0 shows clouds 0 to 3 and page 1 shows 4 to 7. On page 2 the start is 8, the shown count is 10 - 8 = 2, so two pairs read "pointClouds:8" and "pointClouds:9" and the other two are hidden. One more step forward raises cloudPage to 3, but the next Update limits it to (10 - 1) / 4 = 2, so the user stays on the last page. With four pairs and two clouds, the shown count is 2, nothing is indexed out of range, and Update carries on to the row check.

The limit belongs in Update and not in the step methods, because the number of clouds can change with every frame and only Update looks at the current one. It also writes the limited value back to cloudPage. If I only limited a local copy, a user whose clouds shrink from forty to ten would have to press back several times before anything moved. Stepping back is held at 0 on the spot, as that bound never depends on the data.

An empty frame is a special case. Limiting the page there would send the reader to the start every time a frame arrives without clouds, so I skip the limit when the count is 0. On page 2 with four pairs, the start is then 8, and 0 - 8 is clamped to a shown count of 0, which hides all pairs and leaves the page alone. I treat a null pointClouds as the same empty case. The same condition covers a page size of 0, where the division would otherwise fail; a panel without wired pairs simply shows nothing here.

For hiding, Hide_json_item already has the right shape: everything from an index to the end. Its weakness is that it only ever calls SetActive(false), so a pair once hidden would never come back when the clouds grow again. I let it run over both lists in full and set each entry active when i is below index. The name stays, and its comment has to say that it also shows. The consequence is that this component now decides the active state of the pairs while tracking boxes exist, so other code that switches off a single one would be overruled. Whether any does still has to be checked.

A pair needs both texts, so I take the shorter of the two lists as the page size; surplus entries in the longer list are hidden. For the cloud count I use Count() from System.Linq, since it works for an array as well as for a List. The collection's exact type should still be confirmed, but any ordinary generic collection is fine. The player's scene setup refers to the component by its class name and a test finds it by type, so the class name and the existing public fields stay as they are.

A test should pin down the four-pair cases: ten clouds on the first and last page, a step past each end, a drop from ten clouds to two while on page 2, which must land on page 0, and an empty frame followed by ten clouds again, which must return to the same page. It should also check that a hidden pair becomes active again, and that two clouds no longer make Update throw.

@@ -1,12 +1,15 @@
 /*
- * Drives a JSON inspection panel on every frame. When tracking boxes exist, each title and text
- * pair (matched by list index) shows the index and the indented JSON of the point cloud with that
- * index. The rows held by the linked Json_View_Move are also refreshed every frame, using the data
+ * Drives a JSON inspection panel on every frame. When tracking boxes exist, the title and text
+ * pairs (matched by list index) show one page of the point clouds, each pair giving the index and
+ * the indented JSON of its cloud. Pairs without a cloud are hidden. ShowNextClouds and
+ * ShowPreviousClouds turn the page.
+ * The rows held by the linked Json_View_Move are also refreshed every frame, using the data
  * index stored in each row's name. To change what the list shows, first call SwitchShowIsonObject
  * to swap the prefab and clear the rows. Then call SwitchShowIsonObject_init_count, which sets the
  * item count and only then runs Init, because Init sizes the content from that count.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,8 @@
     public List<Text> AlljsonTitle = new List<Text>();
     [Header("json DataInfo")]
     public List<Text> ALLjsonDataInfo = new List<Text>();
+    // Zero-based page of point clouds shown by the title and data text pairs.
+    private int cloudPage = 0;
     [Header("Json move")]
     public Json_View_Move json_View_Move;
     // Start is called before the first frame update
@@ -30,14 +35,25 @@
         //开启动态数量显示面板
         if (Singleton<ManageData>.instance._responseFramesData.dataFrame.AlltrackingBoxes!=null)
         {
-            // Indexes pointClouds with the same i as the title list, so each title and data text
-            // pair shows the point cloud at that position.
-            for (int i = 0; i < AlljsonTitle.Count; i++)
+            var pointClouds = Singleton<ManageData>.instance._responseFramesData.dataFrame.pointClouds;
+            int cloudCount = pointClouds != null ? pointClouds.Count() : 0;
+            // A pair needs both a title and a data text, so the shorter list sets the page size.
+            int pageSize = Mathf.Min(AlljsonTitle.Count, ALLjsonDataInfo.Count);
+            // Falls back to the last existing page when the clouds shrink. An empty frame leaves
+            // the page alone, so the user's place survives it.
+            if (cloudCount > 0 && pageSize > 0)
             {
-                AlljsonTitle[i].text = "pointClouds:" + i;
-                ALLjsonDataInfo[i].text = Newtonsoft.Json.JsonConvert.SerializeObject(Singleton<ManageData>.instance._responseFramesData.dataFrame.pointClouds[i], Newtonsoft.Json.Formatting.Indented);
-
+                cloudPage = Mathf.Min(cloudPage, (cloudCount - 1) / pageSize);
             }
+            int firstCloud = cloudPage * pageSize;
+            int shownCount = Mathf.Clamp(cloudCount - firstCloud, 0, pageSize);
+            for (int i = 0; i < shownCount; i++)
+            {
+                int cloudIndex = firstCloud + i;
+                AlljsonTitle[i].text = "pointClouds:" + cloudIndex;
+                ALLjsonDataInfo[i].text = Newtonsoft.Json.JsonConvert.SerializeObject(pointClouds[cloudIndex], Newtonsoft.Json.Formatting.Indented);
+            }
+            Hide_json_item(shownCount);
         }
         if (json_View_Move.dataList.Count > 0)
         {
@@ -50,6 +66,23 @@
                 json_View_Move.dataList[i].GetComponent<JsonViewExtend>().JsonViewInfo(_id);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns to the next page of point clouds; can be hooked to a UI button.
+    /// </summary>
+    public void ShowNextClouds()
+    {
+        // Update limits the page, because only the current frame tells how many clouds there are.
+        cloudPage++;
+    }
+
+    /// <summary>
+    /// Turns to the previous page of point clouds and stops at the first one.
+    /// </summary>
+    public void ShowPreviousClouds()
+    {
+        cloudPage = Mathf.Max(cloudPage - 1, 0);
     }
 
     /// <summary>
@@ -83,15 +116,15 @@
 
     void Hide_json_item(int index)
     {
-        // Hides titles and data texts from index to the end; an index at or past a list's count
-        // hides nothing in that list.
-        for (int i = index; i < AlljsonTitle.Count; i++)
+        // Hides titles and data texts from index to the end and shows those before it, so a pair
+        // hidden earlier comes back; an index at or past a list's count hides nothing in that list.
+        for (int i = 0; i < AlljsonTitle.Count; i++)
         {
-            AlljsonTitle[i].gameObject.SetActive(false);
+            AlljsonTitle[i].gameObject.SetActive(i < index);
         }
-        for (int i = index; i < ALLjsonDataInfo.Count; i++)
+        for (int i = 0; i < ALLjsonDataInfo.Count; i++)
         {
-            ALLjsonDataInfo[i].gameObject.SetActive(false);
+            ALLjsonDataInfo[i].gameObject.SetActive(i < index);
         }
     }
 }
